When a sales order is approved, the WhatsApp message goes to the creator, the salesperson and a manager, but those recipients depend on each other too much. If looking up any one of them fails, nobody is told. Someone who fills two of these roles is listed twice, even when the number is merely written differently. Each reachable person should be listed once, a failed lookup should cost only that recipient and still be logged, values that hold no usable number should be left out, and nothing should be sent when no recipient remains.

The handler gathers three numbers in sequence and then makes one call to SalesOrderMessageAsync with all of them. All of that sits in one try block, whose catch logs "WhatsApp sending failed for request ..." and ends the work. That is right for the send, because there is only one. It is wrong for the lookups: an exception from the salesperson's GetById discards a creator number that is already in the list and prevents the manager lookup from running at all. The log line then talks about sending, although no send was attempted.

The second weakness is admitted by a comment in the code: numbers are not de-duplicated, so one person in two roles appears twice. That is an ordinary situation, since a salesperson may well create their own order. Whether the duplicate produces two messages depends on the WhatsApp manager, but a list with one entry per person is this handler's responsibility, and it probably loops over what it is given.

Comparing the raw strings would solve only part of that. The creator's number comes from PhoneNumber on a user, while the other two come from Mobile on an employee, so the same number is probably typed twice by hand and can differ in spaces, dashes or the international prefix. I therefore compare on digits only, with a leading 00 dropped so that it matches the plus form. The value that goes into the list stays exactly as stored, because I have no reason to change the format the manager receives.

For the failures I want a boundary around each lookup rather than around the group. Three copies of try and catch inside Handle would do it, but the duplicate check would have to be repeated there too. One private method, AddRecipient, that takes the lookup as a delegate keeps the rule in a single place: fetch, reject what is unusable, reject what is already listed, add. The delegate matters, because the repository call has to run inside the method's own try; passing an already fetched string would leave the exception in Handle. The null checks on CreatorId and SalesPersonId stay where they are, and so do the casts behind them.

Take a creator stored as "+1 202 555 0101" and a salesperson stored as "0012025550101", with no employee in position 46. Today both strings are non-empty, so the list holds two entries for one phone. With the comparison, both reduce to "12025550101", the second is skipped, and the list holds only "+1 202 555 0101". Order decides which spelling survives, and the creator comes first as before.

Now take a creator with a good number, a salesperson lookup that throws, and a manager with a different good number. Today control jumps to the outer catch, SalesOrderMessageAsync is never reached, and both reachable people hear nothing. With the boundary in AddRecipient, the failure is logged with the role and the ApprovalRequestId, the manager lookup still runs, and the message goes out with two numbers. If the cause is a dead database connection, all three lookups probably fail, which gives three log entries instead of one; I accept that, since each names a different missing recipient.

That last case also forces a decision about an empty list. Today the send is called even when nothing was found, and once lookup failures no longer leave Handle, a total failure would arrive there too. I return before the send when the count is zero. It still has to be checked that the manager does nothing besides sending for an empty list, but a message without recipients has no other evident purpose.

A value such as "-" passes the current IsNullOrEmpty test and is handed on as if it were a number. Its digits are empty, so it is now left out, as are null and empty strings. One limit remains: a national form such as "02025550101" does not match the international one, because that would need a default country code the handler does not have. Such a pair stays listed twice, exactly as today, which is safer than merging two different people.

Tests should pin down both examples, plus the case where no lookup yields a number and the send is not called. I would also check that three distinct numbers arrive in the order creator, salesperson, manager with their stored spelling, and that an exception from the send is still caught and logged by the outer catch with its present text. No lookup or send exception should escape Handle, so publishers remain unaffected.

@@ -1,9 +1,9 @@
 /*
  * Builds a list of up to three mobile numbers: the creating user's, the salesperson employee's,
  * and that of an employee matched by a fixed position id. It then sends one WhatsApp
- * sales-order-approved message about the sales request to all of them. Any exception, whether from
- * a lookup or from the send, is caught and logged with the approval request id, so publishers
- * never see it.
+ * sales-order-approved message about the sales request to all of them, if there are any. A number
+ * shared by several roles is listed once, and a failed lookup costs only its own recipient. Any
+ * exception is caught and logged with the approval request id, so publishers never see it.
  */
 using Cyvato.Soldaro.Application.IManager;
 using Cyvato.Soldaro.Application.IUOW;
@@ -13,6 +13,7 @@
 using MediatR;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,23 +48,22 @@
                 // an empty phone number skips the add, because ?. yields null.
                 if (notification.CreatorId != null)
                 {
-                    string creatorMobile = _commonUOW.UserRepo.GetById((int)notification.CreatorId)?.PhoneNumber;
-                    if (!string.IsNullOrEmpty(creatorMobile)) recipientMobiles.Add(creatorMobile);
+                    AddRecipient(recipientMobiles, notification, "creator",
+                        () => _commonUOW.UserRepo.GetById((int)notification.CreatorId)?.PhoneNumber);
                 }
                 if (notification.SalesPersonId != null)
                 {
-
-                    string SalesPersonMobile = _commonUOW.EmployeeRepo.GetById((int)notification.SalesPersonId)?.Mobile;
-                    if (!string.IsNullOrEmpty(SalesPersonMobile)) recipientMobiles.Add(SalesPersonMobile);
+                    AddRecipient(recipientMobiles, notification, "salesperson",
+                        () => _commonUOW.EmployeeRepo.GetById((int)notification.SalesPersonId)?.Mobile);
                 }
                 //المدير العام
-                string SalesMangenentMobile = _commonUOW.EmployeeRepo.GetById(e => e.PositionId == 46)?.Mobile;
-                // Numbers are not de-duplicated here, so one person who fills two of these roles
-                // appears twice in the list.
-                if (!string.IsNullOrEmpty(SalesMangenentMobile)) recipientMobiles.Add(SalesMangenentMobile);
+                AddRecipient(recipientMobiles, notification, "manager",
+                    () => _commonUOW.EmployeeRepo.GetById(e => e.PositionId == 46)?.Mobile);
 
-                // This is called even when the list is empty, for example when both ids are null
-                // and no employee matches the position.
+                // Nobody can be reached, for example when both ids are null and no employee
+                // matches the position, or when every lookup failed.
+                if (recipientMobiles.Count == 0) return;
+
                 await _whatsAppManager.SalesOrderMessageAsync(recipientMobiles, notification.SalesRequestMasterId, WhatsappType.SalesOrderApproved);
                }
             catch (Exception ex)
@@ -71,5 +71,30 @@
                 _logger.GlobalError($"WhatsApp sending failed for request {notification.ApprovalRequestId} , ex : {ex} ", 500);
             }
         }
+
+        // Adds the number that the lookup returns, as stored, unless it is unusable or already listed.
+        // A lookup that throws is logged here, so the other recipients still get the message.
+        private void AddRecipient(List<string> recipientMobiles, SalesOrderApprovedNotification notification, string role, Func<string> lookup)
+        {
+            try
+            {
+                string mobile = lookup();
+                string comparable = ToComparableNumber(mobile);
+                if (comparable.Length == 0) return;
+
+                if (!recipientMobiles.Any(m => ToComparableNumber(m) == comparable)) recipientMobiles.Add(mobile);
+            }
+            catch (Exception ex)
+            {
+                _logger.GlobalError($"WhatsApp recipient lookup ({role}) failed for request {notification.ApprovalRequestId} , ex : {ex} ", 500);
+            }
+        }
+
+        // Digits only, without a leading 00, so that "+1 202" and "001202" compare as equal.
+        private static string ToComparableNumber(string mobile)
+        {
+            string digits = string.Concat((mobile ?? string.Empty).Where(char.IsDigit));
+            return digits.StartsWith("00", StringComparison.Ordinal) ? digits.Substring(2) : digits;
+        }
     }
 }
